The cost tooltip shows a constructible's price and, optionally, the turns needed to pay it, but never how much of each resource the empire still lacks. It is worst for instant costs: they are left out of the turn count, so an instant cost the stock cannot cover looks the same as one it can.

Add an option to the tooltip feature, off by default, that shows after the cost and turns the amount missing of each resource, instant costs included. Write each amount with a minus sign and round it up to a whole unit. Existing displays and callers must keep their current results.

ComputeCostAndTurn already works out, for each cost, how far the stock falls short: missing is value minus stock. That number then only serves the turn count. The method hands back costString and turns, so the tooltip has no way to say which resource is short or by how much. The player gets a price and a single number of turns for all the costs together.

The gap is more serious for instant costs. The condition skips an entry when missing is zero or less, and also when the cost is Instant. Both cases take the same continue, so an instant cost that the stock cannot cover leaves turns untouched, exactly as a covered cost does. In OnShow the turn text only appears when turns is above 0, so a constructible whose only shortfall is instant shows its bare price, as if it could be paid now.

Take a single instant cost of 10 with a stock of 4. Today missing is 6, the loop moves on, turns stays 0 and the label reads just the formatted 10. With the option on, the 6 is recorded before the instant check, turns is still 0, and the label reads the formatted 10 followed by the formatted 6 behind a minus sign. Now take an ordinary cost of 100 with a stock of 40 and a net income of 25. The shortfall is 60, which takes 3 turns, so the label shows the 100 and "(3)" today, and gains the 60 behind a minus sign when the option is on.

One tempting answer is to let instant costs raise turns, for instance to int.MaxValue. I reject that because turns goes to the technology tooltip, the booster tooltip and the multiple constructible item as well, and their results would change. It would also be wrong in meaning: an instant cost is not gathered over turns by the construction, so an infinity sign would claim something the code does not know. The amount missing is a fact the loop already has, so showing it is the honest choice.

Those other callers use the six-argument ComputeCostAndTurn, so that signature has to stay. I add an overload with one more out parameter, a list of ConstructionCost holding the shortfalls, and let the existing method call it and drop the list. The calculation then lives in one place, and cost text and turns come out the same for both. Handing back the list instead of finished text means that callers who do not want the shortfall do not pay for formatting it.

Inside the loop the combined condition has to be split. The first check leaves when missing is zero or less, then the shortfall is recorded, and only then does the second check leave for an Instant cost. For turns this is equivalent to the present condition, since each entry skipped before is still skipped and each entry that reached the income part still reaches it. The order matters, though: recording after the instant check would lose precisely the case that has no sign at all today.

The amounts need care with fractions. A stock of 9.7 against a cost of 10 gives a shortfall of about 0.3, and a display in whole units could turn that into a missing amount of 0, which is nonsense. I round the recorded amount up, so this case reads as 1. The price may itself be a fraction, so a price of 10.5 against a stock of 4 is recorded as 7 and not 6.5. That slightly overstates the need, but it never tells the player that less is enough.

For the text I want something that needs no new localized string, because a word such as "missing" would have to exist in each language. The turn count is already language neutral, with brackets and an infinity sign, so a minus sign in front of each amount fits beside it. I format the entries one at a time with GuiFormater.FormatCost, since formatting the whole list at once would leave only the first amount with a sign. An entry that formats to nothing is skipped, so no lone minus sign can appear. How FormatCost draws a single entry still has to be checked in the running interface, along with the room the label has for the longer text.

The option is a public bool next to DisplayTurnCost, because that is how this feature is already configured; UnitStatsPanel sets DisplayTurnCost from code in the same way. It starts as false, so tooltips look as they do now until a panel turns it on. The two flags are independent: a panel that hides the turns can still show the shortfall, and the suffix is appended after whatever the turn branch has produced. When nothing is missing the suffix is an empty string, so the label keeps today's text even with the option on.

A shortfall is only known for a resource whose stock can be read. Entries that the loop leaves before computing missing add nothing to the list, which is right, because claiming a shortfall without a stock figure would be a guess. Each entry is also measured by itself against the stock, as it is for the turns, so two entries for one resource would each see the full stock; that is probably not a combination the game data uses.

Tests can pin most of this on the static overload. An instant cost of 10 against a stock of 4 should give turns 0 and one entry of 6, a covered cost should give an empty list, and a shortfall of 0.3 should give 1. A mixed case should keep the order of the costs. It is also worth asserting that both overloads return the same cost text and turns for the same input, since that is what the other tooltips rely on.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tooltip feature that shows what a constructible costs the empire (GuiFormater.FormatCost) and, unless
-/// DisplayTurnCost is off, how many turns the empire's income needs to pay it.
+/// DisplayTurnCost is off, how many turns the empire's income needs to pay it. With DisplayMissingCost on,
+/// it also shows how much of each resource the empire's stock lacks.
 /// </summary>
 public class PanelFeatureCost : GuiPanelFeature
 {
@@ -14,6 +15,12 @@
 	public AgePrimitiveLabel CostValue;
 
 	public bool DisplayTurnCost = true;
+
+	/// <summary>
+	/// Whether the value ends with what the stock lacks of each cost. Instant costs are included, which the
+	/// turns leave out.
+	/// </summary>
+	public bool DisplayMissingCost = false;
 
 	public override StaticString InternalName
 	{
@@ -32,7 +39,19 @@
 	/// </summary>
 	public static void ComputeCostAndTurn(Cyrotor.Unity.Gui.IGuiService guiService, ConstructibleElement constructible, DepartmentOfTheTreasury departmentOfTheTreasury, Cyrotor.Unity.Game.Empire empire, out string costString, out int turns)
 	{
+		List<ConstructionCost> missingCosts;
+		PanelFeatureCost.ComputeCostAndTurn(guiService, constructible, departmentOfTheTreasury, empire, out costString, out turns, out missingCosts);
+	}
+
+	/// <summary>
+	/// Same as above, and also gives what the empire's stock lacks of each cost, rounded up to whole units.
+	/// Instant costs never count in the turns, but they are part of the missing costs. The list is empty when
+	/// the stock pays everything or cannot be read.
+	/// </summary>
+	public static void ComputeCostAndTurn(Cyrotor.Unity.Gui.IGuiService guiService, ConstructibleElement constructible, DepartmentOfTheTreasury departmentOfTheTreasury, Cyrotor.Unity.Game.Empire empire, out string costString, out int turns, out List<ConstructionCost> missingCosts)
+	{
 		turns = 0;
+		missingCosts = new List<ConstructionCost>();
 		List<ConstructionCost> costs = new List<ConstructionCost>();
 		IConstructionCost[] constructibleCosts = (constructible == null) ? null : constructible.Costs;
 		for (int index = 0; constructibleCosts != null && index < constructibleCosts.Length; index++)
@@ -46,7 +65,13 @@
 				continue;
 			}
 			float missing = value - stock;
-			if (missing <= 0f || constructibleCosts[index].Instant)
+			if (missing <= 0f)
+			{
+				continue;
+			}
+			// Rounded up, so that a shortfall below one unit does not read as 0.
+			missingCosts.Add(new ConstructionCost(constructibleCosts[index].ResourceName, (float)System.Math.Ceiling((double)missing), constructibleCosts[index].Instant));
+			if (constructibleCosts[index].Instant)
 			{
 				continue;
 			}
@@ -62,6 +87,24 @@
 		{
 			costString = "-";
 		}
+	}
+
+	/// <summary>
+	/// The missing costs as text to append to the cost, each one after a space and a minus sign. Empty when
+	/// nothing is missing.
+	/// </summary>
+	private static string FormatMissingCosts(Cyrotor.Unity.Game.Empire empire, List<ConstructionCost> missingCosts)
+	{
+		string missingString = string.Empty;
+		for (int index = 0; index < missingCosts.Count; index++)
+		{
+			string missingCost = GuiFormater.FormatCost(empire, new ConstructionCost[] { missingCosts[index] }, false, 0);
+			if (missingCost.Length > 0)
+			{
+				missingString = missingString + " -" + missingCost;
+			}
+		}
+		return missingString;
 	}
 
 	protected override IEnumerator OnShow(params object[] parameters)
@@ -83,10 +126,15 @@
 		{
 			string costString;
 			int turns;
-			PanelFeatureCost.ComputeCostAndTurn(base.GuiService, constructible, (empire == null) ? null : empire.GetAgency<DepartmentOfTheTreasury>(), empire, out costString, out turns);
+			List<ConstructionCost> missingCosts;
+			PanelFeatureCost.ComputeCostAndTurn(base.GuiService, constructible, (empire == null) ? null : empire.GetAgency<DepartmentOfTheTreasury>(), empire, out costString, out turns, out missingCosts);
 			if (this.DisplayTurnCost && turns > 0)
 			{
 				costString = costString + " (" + ((turns == int.MaxValue) ? "\u221e" : turns.ToString()) + ")";
+			}
+			if (this.DisplayMissingCost)
+			{
+				costString = costString + PanelFeatureCost.FormatMissingCosts(empire, missingCosts);
 			}
 			this.CostValue.Text = costString;
 			// When the value shares a row with the title, it follows the localized title text.
